The share tests only ever put one file on the server. With a single share, an upload that overwrote an earlier one, or an admin delete that cleared every shared view and not just the selected one, would still pass. Please cover the case of two different part files shared side by side. Each upload should keep its own id, stored content and working short link. Deleting one view in the administration list should leave the other one listed and still stored on the server. The existing single-file checks must stay as strict as they are.

The fixture writes exactly one part file, bracket.ipt with the text "part data", into a fresh temporary folder before it starts the share server. Every test that goes through StartServer therefore begins with that one file. The header comment says the same of the administration side: it lists the single shared view and deletes it. Nothing here puts a second share next to the first, so nothing checks that shares stay separate.

That matters because the interesting failures in a share service appear only when there is more than one share. The administration test selects row 0, calls DeleteSelected, and then expects an empty list and a missing id. A delete that ignores the selection and wipes everything meets both expectations. With one share, "delete the selected one" and "delete all of them" give the same outcome, so the test cannot tell them apart.

Uploading has the same blind spot. If the server gave every upload the same id, or wrote every file to the same place, a test with one upload would see the right content and a working link. The second upload would be the one that destroys the first, and that second upload never happens. I have no sign that the service does this; the point is only that the tests would not notice if it did.

To fix this I need a second file with a different name and, above all, different content. I choose housing.ipt holding "housing data". If both files held "part data", reading the wrong stored file would still compare equal, and the content checks would prove nothing. The different names let the administration test say which row it means.

The fixture could return an array of files, or take names and contents as arguments, but every test would then have to deal with a shape that only the new ones need. I prefer to keep StartServer with its single out parameter and move the two lines that write the file into a small helper, WritePart, which takes folder, name and content and returns the path. StartServer calls it for bracket.ipt with the same text as today, and a test that wants a second file calls it again for the same folder, which Path.GetDirectoryName gives from the first path.

The administration test also has a setup sequence I would otherwise copy: find the m_views list, read its Handle so the native window exists, then call Reload. The order is significant, as the comment there explains, so two copies could drift apart. I move it into LoadViews together with its comment and its assertion that the handle is not zero. The existing test then gets its list from that helper and goes on to the same single-row check, with nothing loosened.

The new upload test sends bracket.ipt and then housing.ipt through one proxy and only checks afterwards. That order is deliberate: checking the first upload before the second happens would miss an overwrite. It expects both statuses to be Success, the two ids to differ, and the stored content behind each id to be that file's own text. It then downloads through both short links with one WebClient, which covers the path a recipient would actually take.

Take a service that reused one id for everything. Today a single upload of bracket.ipt stores "part data", reads back "part data", and the test is satisfied. In the new test the two ids are equal, so the NotEqual check fails at once. If the ids differed but both files landed on one path, the lookup for the first id would read "housing data" where "part data" is expected, and that assertion would fail instead.

For deletion, take a control that removes all views. Today one row goes, the list is empty, the id is gone, and everything passes. In the new test the list starts with two rows, housing.ipt is selected, and after DeleteSelected exactly one row must remain, named bracket.ipt. A control that wiped both would leave zero rows and Assert.Single would fail. One that removed the wrong row would leave housing.ipt, and the name comparison would catch it.

I check the server as well as the list, because the list alone could look right while the wrong share was removed. The id of housing.ipt must be absent from Shares, and the id of bracket.ipt must still lead to a file that reads "part data". Reading the file is stronger than asking whether the key exists, since a delete that dropped the stored file but kept the entry would slip past a key check.

Row order is the one thing I do not want to pin down. The service probably returns shares in some internal order, and nothing here promises that it follows upload order. So the new test finds the row by its text with Single before selecting it, unlike the existing test, where index 0 is safe because there is only one row. Single also fails clearly if housing.ipt were missing or shown twice. The count of two beforehand makes sure the starting state really holds both views.

Everything else the new code calls is already used in this file or belongs to the standard library, and System.Linq is already there for the Cast call, so no new import is needed. The header comment describes what each test covers, so it gains a sentence about the two-file cases. I leave the temporary folder handling alone: the second file goes into the same folder as the first, so the tests need no further setup of their own.

@@ -3,7 +3,8 @@
  * the ForgeSimpleShareURI app setting at it. The share proxy and the admin control read that
  * setting. The upload test checks the viewer URL, the stored content, the short link and a real
  * download through it. The admin test lists the single shared view and deletes it from both the
- * list and the server.
+ * list and the server. The tests with two part files check that each upload keeps its own id,
+ * content and link, and that deleting one view leaves the other one shared.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,13 +60,31 @@
             return port;
         }
 
+        /// <summary> Writes a part file to share and gives its path. </summary>
+        private static string WritePart(string folder, string name, string content)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary> Loads the shared views into the control and gives the list that shows them. </summary>
+        private static System.Windows.Forms.ListView LoadViews(Connectivity.Explorer.Document.Admin.SharedViewsManagementControl control)
+        {
+            System.Windows.Forms.ListView views = (System.Windows.Forms.ListView)control.Controls["m_views"];
+
+            // Reading Handle creates the list view's native window before Reload fills it.
+            Assert.NotEqual(IntPtr.Zero, views.Handle);
+            control.Reload();
+            return views;
+        }
+
         /// <summary> A share server on a free local port, named by the app setting, and a part file to share. </summary>
         private static ShareServer StartServer(out string file)
         {
             string folder = Path.Combine(Path.GetTempPath(), "share-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            file = Path.Combine(folder, "bracket.ipt");
-            File.WriteAllText(file, "part data");
+            file = WritePart(folder, "bracket.ipt", "part data");
             ShareServer server = new ShareServer("http://localhost:" + FreePort() + "/", Path.Combine(folder, "service"));
             // The setting is changed after the server starts, so the proxy reads the new address.
             SetAppSetting("ForgeSimpleShareURI", server.BaseUri);
@@ -98,6 +117,31 @@
         }
 
         [Fact]
+        public void SharingTwoFilesKeepsThemApart()
+        {
+            using (ShareServer server = StartServer(out string bracket))
+            {
+                string housing = WritePart(Path.GetDirectoryName(bracket), "housing.ipt", "housing data");
+                IShareViewProxy proxy = new ShareViewProxy();
+
+                // Both uploads come before the checks, so the second could still spoil the first.
+                IUploadFileResponse first = proxy.UploadFile(bracket);
+                IUploadFileResponse second = proxy.UploadFile(housing);
+
+                Assert.Equal(StatusCode.Success, first.Status);
+                Assert.Equal(StatusCode.Success, second.Status);
+                Assert.NotEqual(first.UploadedFileID, second.UploadedFileID);
+                Assert.Equal("part data", File.ReadAllText(server.Shares[first.UploadedFileID]));
+                Assert.Equal("housing data", File.ReadAllText(server.Shares[second.UploadedFileID]));
+                using (var client = new System.Net.WebClient())
+                {
+                    Assert.Equal("part data", client.DownloadString(proxy.GetTinyUrl(first.UploadedFileID).TinyUrl));
+                    Assert.Equal("housing data", client.DownloadString(proxy.GetTinyUrl(second.UploadedFileID).TinyUrl));
+                }
+            }
+        }
+
+        [Fact]
         public void TheAdministrationListsTheSharedViewsAndDeletesOne()
         {
             using (ShareServer server = StartServer(out string file))
@@ -106,11 +150,7 @@
                 string shared = new ShareViewProxy().UploadFile(file).UploadedFileID;
                 using (Connectivity.Explorer.Document.Admin.SharedViewsManagementControl control = new Connectivity.Explorer.Document.Admin.SharedViewsManagementControl())
                 {
-                    System.Windows.Forms.ListView views = (System.Windows.Forms.ListView)control.Controls["m_views"];
-
-                    // Reading Handle creates the list view's native window before Reload fills it.
-                    Assert.NotEqual(IntPtr.Zero, views.Handle);
-                    control.Reload();
+                    System.Windows.Forms.ListView views = LoadViews(control);
                     Assert.Equal("bracket.ipt", Assert.Single(views.Items.Cast<System.Windows.Forms.ListViewItem>()).Text);
                     views.Items[0].Selected = true;
                     // Deleting the selected row empties the list and also removes the share from
@@ -122,5 +162,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeletingOneSharedViewLeavesTheOther()
+        {
+            using (ShareServer server = StartServer(out string bracket))
+            {
+                string housing = WritePart(Path.GetDirectoryName(bracket), "housing.ipt", "housing data");
+                IShareViewProxy proxy = new ShareViewProxy();
+                string kept = proxy.UploadFile(bracket).UploadedFileID;
+                string deleted = proxy.UploadFile(housing).UploadedFileID;
+                using (Connectivity.Explorer.Document.Admin.SharedViewsManagementControl control = new Connectivity.Explorer.Document.Admin.SharedViewsManagementControl())
+                {
+                    System.Windows.Forms.ListView views = LoadViews(control);
+                    Assert.Equal(2, views.Items.Count);
+                    // The row is found by its name, so the order of the list does not matter.
+                    views.Items.Cast<System.Windows.Forms.ListViewItem>().Single(item => item.Text == "housing.ipt").Selected = true;
+                    control.DeleteSelected();
+
+                    Assert.Equal("bracket.ipt", Assert.Single(views.Items.Cast<System.Windows.Forms.ListViewItem>()).Text);
+                    Assert.False(server.Shares.ContainsKey(deleted));
+                    Assert.Equal("part data", File.ReadAllText(server.Shares[kept]));
+                }
+            }
+        }
     }
 }
